A stage can gain dialogs while the game runs, but once its names have been asked for, later additions are missing from its name list and membership check, though opening and closing still act on them. Nor can a dialog be taken out again.

Make names and membership always current, and let callers withdraw a dialog from the stages it was registered for, without closing it or disturbing registrations for other stages. Registering twice should list a dialog once. A stage should copy any list it is built from, and opening or closing should cover the dialogs held when the call starts.

A stage holds its dialogs in mDialogs, but it answers questions about them from a second list, mDlgNames. GetDialogNames fills that second list the first time somebody asks and hands the same object back for ever after. AddDialog only touches mDialogs, so the two drift apart as soon as a dialog arrives after the first question. The comment on the method even admits it: dialogs added after that are not in it.

The drift matters because the class does not use one view consistently. Contains goes through GetDialogNames, so it sees the frozen view. CloseBut and OpenBut walk mDialogs, so they see the live one, yet they ask the other stage through Contains and get its frozen view back. The manager also tests stage.Contains(dlgName) == false against the new stage, so a wrong answer there probably decides whether a dialog is treated as belonging to the phase.

Take the Game stage with DlgMain registered. Contains("DlgMain") returns true and, as a side effect, freezes the names at that one entry. If DlgShop is then registered for Game, mDialogs holds two names, but Contains("DlgShop") returns false and GetDialogNames still gives only DlgMain. OpenBut(null) on the same stage would nevertheless open both. With Contains reading mDialogs directly and GetDialogNames building its result on each call, the answers become true and a list of DlgMain followed by DlgShop.

The smallest cure would be to reset mDlgNames to null inside AddDialog. I prefer to drop the field altogether. A cache needs every mutator to remember it, and I am about to add a second kind of mutation. It also hands out an object that the stage keeps relying on, so a caller who edits the returned list silently changes what Contains says. A new list per call costs one small allocation, and these calls probably cluster around stage changes, so I accept that.

The second gap is that membership only grows. AddDialog and Register put names in and nothing takes them out, short of running InitUIStage and losing everything. I want a withdrawal at both levels: RemoveDialog for one stage object, mirroring AddDialog, and a static Unregister that takes the same two arguments as Register.

Unregister is less simple than it looks, because Register spreads a name over every stage whose value shares a bit with the argument, and the table is built for every integer value below Count, not only the named flags. There are therefore mixed stages as well as the plain ones, presumably including one that stands for Update and Login together. If Unregister simply deleted the name wherever a bit is shared, withdrawing from Update would also strip that mixed stage, although Login still wants the dialog there.

So each stage has to remember why it holds a dialog. I keep a list of bits in step with mDialogs: HoldDialog records the part of the registration that overlaps the stage's own value, and ReleaseDialog clears the given bits and drops the name only when none remain. Say DlgTip is registered for Update | Login and then unregistered for Update. The plain Update stage recorded only Update, ends with no bits and lets go. The plain Login stage shares no bit with the request and is not touched. A stage combining the two still has Login left and keeps DlgTip.

A dictionary from name to bits would be the obvious alternative to two parallel lists. It would lose the explicit order of the names, which OpenBut follows when it opens dialogs, unless the list stayed beside it anyway. It would also throw on a null name, which List accepts today. With groups of this kind an IndexOf over a list is cheap enough, and only two methods ever have to keep the lists aligned.

Repeated registration falls out of the same design. At present AddDialog appends blindly, so registering DlgMain twice lists it twice, and OpenBut(null) asks the manager to open it twice. A duplicate would also make withdrawal ambiguous, since one copy could survive. HoldDialog looks the name up first and merges the bits into the existing entry, which keeps the position of the first registration. A name that is withdrawn and registered again goes to the end, as any new name does.

The constructor that takes a list needs attention, because it stores the caller's object as it is. If the owner of that list appended to it later, the bits would no longer line up with the names. It therefore has to copy, passing each name through AddDialog so that duplicates are folded there too. A null list keeps its present meaning: mDialogs stays null, the stage is empty, and adding to it does nothing. The existing null checks remain meaningful for that reason, and both new helpers respect the same case.

Once names can disappear, the loops in CloseBut and OpenBut become fragile. They index into mDialogs while calling the manager, and a dialog could plausibly withdraw itself or a neighbour as it closes. Removing the entry at the current index would shift the next one into its place and the loop would skip it. Both loops therefore walk the list from GetDialogNames, taken at the start. The price is that a dialog registered in the middle of a walk is no longer picked up by it, which I think is the easier rule to explain.

Withdrawing a dialog says nothing about whether it is on screen. Unregister leaves an open dialog alone, and its comment says so, because closing is the manager's business and a caller may well want to withdraw first and close later. Like Register, it has no effect before InitUIStage has built the table. The comment in InitUIStage names only Register in that respect, so it has to mention both.

Existing callers are not asked to change anything. Register keeps its signature and still reaches the same stages; only the private RegisterSingle gains a parameter so that the original bits arrive at the stage. AddDialog stays public and holds the dialog under all of the stage's own bits, so RemoveDialog, which releases those same bits, always takes it out whichever way it came in.

Tests should pin the stale case first: register, call Contains, register another name for the same stage, and expect both names in order. Next comes a dialog registered for Update | Login and withdrawn from Update, checked on the Update stage, the Login stage and the combined one. After that, a double registration that yields one entry and disappears with one Unregister, and a list passed to the constructor and altered afterwards without effect. Finally, a list obtained from GetDialogNames before a withdrawal should still hold the old names, since the walks depend on exactly that.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A named group of dialogs for one game phase. Stages live in a static table built by InitUIStage.
+/// Dialogs can join and leave a stage at any time with Register and Unregister.
 /// </summary>
 public class UIStage {
     /// <summary>
@@ -21,11 +22,22 @@
 
     static Dictionary<UIStageType, UIStage> msUIStageDic;
 
+    // Each name once, in the order of first registration. Null if the stage was built from null.
     List<string> mDialogs;
+
+    // In step with mDialogs: the bits of StageType that each dialog is registered under.
+    List<UIStageType> mDialogBits = new List<UIStageType>();
 
     public UIStage(UIStageType stageType, List<string>dialogs) {
         StageType = stageType;
-        mDialogs = dialogs;
+
+        // Copies the names, so that later changes to the caller's list cannot upset mDialogBits.
+        if (dialogs != null) {
+            mDialogs = new List<string>();
+            for (int i = 0; i < dialogs.Count; ++i) {
+                AddDialog(dialogs[i]);
+            }
+        }
     }
 
     public UIStage(UIStageType stageType) {
@@ -40,34 +52,31 @@
     /// </summary>
     /// <param name="dlg"></param>
     public void AddDialog(string dlg) {
-        if (mDialogs != null) {
-            mDialogs.Add(dlg);
-        }
-    }
-
-    /// <summary>
-    /// Copy built on the first call and cached. Dialogs added after that are not in it.
-    /// </summary>
-    List<string> mDlgNames;    // 模仿梦的，返回图元名字
+        HoldDialog(dlg, StageType);
+    }
+
+    /// <summary>
+    /// Takes the dialog out of this stage only, however it was registered. Does not close it.
+    /// </summary>
+    public void RemoveDialog(string dlg) {
+        ReleaseDialog(dlg, StageType);
+    }
+
+    /// <summary>
+    /// The dialogs in this stage right now. Every call returns a new list, which later changes to
+    /// the stage do not touch.
+    /// </summary>
     public List<string> GetDialogNames() {
-        if (mDlgNames == null) {
-            mDlgNames = new List<string>();
-
-            if (mDialogs != null) {
-                for (int i = 0; i < mDialogs.Count; ++i) {
-                    mDlgNames.Add(mDialogs[i]);
-                }
-            }
-        }
-
-        return mDlgNames;
+        return mDialogs != null ? new List<string>(mDialogs) : new List<string>();
     }
 
     // 当uiStage为null时，表示全屏
     public void CloseBut(UIStage uiStage) {
         if (mDialogs != null) {
-            for (int i = 0; i < mDialogs.Count; ++i ) {
-                String name = mDialogs[i];
+            // Walks a copy, since closing a dialog may take dialogs out of this stage.
+            List<string> names = GetDialogNames();
+            for (int i = 0; i < names.Count; ++i) {
+                String name = names[i];
                 // Closes every loaded dialog when uiStage is null, otherwise those not in uiStage.
                 if (UIManager.Instance.GetDialog(name) != null && (uiStage == null || !uiStage.Contains(name))) {
                     UIManager.Instance.CloseDialog(name, true);
@@ -92,8 +101,10 @@
     /// </summary>
     public void OpenBut(UIStage uiStage) {
         if (mDialogs != null) {
-            for (int i = 0; i < mDialogs.Count; ++i) {
-                String name = mDialogs[i];
+            // Walks a copy, since opening a dialog may take dialogs out of this stage.
+            List<string> names = GetDialogNames();
+            for (int i = 0; i < names.Count; ++i) {
+                String name = names[i];
 				// Opens all of them when uiStage is null, otherwise the dialogs GetDialog returns
 				// null for that are not in uiStage.
 				if((UIManager.Instance.GetDialog(name) == null || uiStage == null) && (uiStage == null || !uiStage.Contains(name))) {
@@ -109,18 +120,47 @@
     /// <returns><c>true</c>, if contains was ised, <c>false</c> otherwise.</returns>
     /// <param name="dialog">Dialog.</param>
     public bool Contains(string dialog) {
-        if (GetDialogNames() != null) {
-            return GetDialogNames().Contains(dialog);
+        if (mDialogs != null) {
+            return mDialogs.Contains(dialog);
         }
 
         return false;
+    }
+
+    // Lists the dialog once and notes which bits of StageType it is registered under.
+    void HoldDialog(string dlg, UIStageType bits) {
+        if (mDialogs == null) {
+            return;
+        }
+
+        int index = mDialogs.IndexOf(dlg);
+        if (index < 0) {
+            mDialogs.Add(dlg);
+            mDialogBits.Add(bits & StageType);
+        } else {
+            mDialogBits[index] |= bits & StageType;
+        }
+    }
+
+    // Clears the given bits, and drops the dialog once none of its bits is left.
+    void ReleaseDialog(string dlg, UIStageType bits) {
+        int index = mDialogs != null ? mDialogs.IndexOf(dlg) : -1;
+        if (index < 0) {
+            return;
+        }
+
+        mDialogBits[index] &= ~bits;
+        if (mDialogBits[index] == 0) {
+            mDialogs.RemoveAt(index);
+            mDialogBits.RemoveAt(index);
+        }
     }
 
     public static void InitUIStage() {
         msUIStageDic = new Dictionary<UIStageType, UIStage>();
 
         // Walks every integer value below Count, not only the named flags, and creates a stage for
-        // each. This must run before Register, which otherwise does nothing.
+        // each. This must run before Register and Unregister, which otherwise do nothing.
         for (UIStageType type = UIStageType.None; type < UIStageType.Count; ++type) {
             if (type == UIStageType.None)
                 continue;
@@ -148,19 +188,32 @@
 
             // The dialog goes to every stage whose value shares a bit with stageType.
             if ((stageType & type) != 0) {
-                RegisterSingle(type, dlgName);
-            }
-        }
-    }
-
-    static void RegisterSingle(UIStageType stageType, string dlgName) {
+                RegisterSingle(type, dlgName, stageType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes Register for the given bits. A stage that combines several bits keeps the dialog while
+    /// it is still registered under another of them. A dialog that is open stays open.
+    /// </summary>
+    public static void Unregister(UIStageType stageType, string dlgName) {
+        for (UIStageType type = UIStageType.None; type < UIStageType.Count; ++type) {
+            UIStage stageObj = GetUIStage(type);
+            if (stageObj != null && (stageType & type) != 0) {
+                stageObj.ReleaseDialog(dlgName, stageType);
+            }
+        }
+    }
+
+    static void RegisterSingle(UIStageType stageType, string dlgName, UIStageType bits) {
         if (msUIStageDic == null) {
             return;
         }
 
         UIStage stageObj;
         if (msUIStageDic.TryGetValue(stageType, out stageObj)) {
-            stageObj.AddDialog(dlgName);
+            stageObj.HoldDialog(dlgName, bits);
         }
     }
 }
